The specializations page breaks with an unhandled error whenever there is nothing to choose from. If no courses exist, the first view of the page fails and so does the preview. If the chosen course has no branches, clicking Branch Information fails in the same way. These are normal states for a new or partly set up installation, not misuse. The page should stay usable in these cases: show a short message saying there are no courses or no branches, keep the mapping rows hidden, and leave the branch and preview areas empty.

Most postback handlers in the mapping section turn a dropdown's SelectedValue into an id with int.Parse. btnFill_Click parses ddlCourse.SelectedValue. btnBranchInformation_Click copies ddlBranch into ddlUp and calls FillMapping, which parses ddlUp.SelectedValue. btnPreview_Click parses ddlCourse.SelectedValue again. When the source list is empty, SelectedValue is an empty string, and int.Parse("") throws a FormatException. The comment in btnFill_Click already says so; it records the problem but does not handle it.

The first case is the worst one. Page_Load calls btnFill_Click directly on the first request. If GetCourses returns no rows, the page cannot be opened at all. Today a fresh installation with no courses gets an error page instead of the form. With the new lines, ddlBranch is cleared, the mapping rows stay hidden, lblMessage reads "No courses are available.", and the handler returns before calling GetBranches.

The second case comes from a course that has courses around it but no branches of its own. btnFill_Click binds an empty ddlBranch, which by itself is harmless. Branch Information then clears ddlUp, copies zero items, and sets SelectedValue to an empty string. FillMapping then calls int.Parse("") and throws. With the new lines, the handler clears ddlUp, sees that ddlBranch has no items, and hides the rows. lblMessage reads "The selected course has no branches." The handler returns before FillMapping runs. Clearing ddlUp first matters, because otherwise it would keep the branches of the previously chosen course. Those stale branches could later be used by Save or Delete if the rows ever became visible again.

Preview has the same weakness when there are no courses. In that case it now writes an empty string into divPreview.InnerHtml, so an earlier preview does not linger, and it shows the same "No courses are available." message. A course with branches but no mapped specializations was already fine, because GetCourseSpecializations simply returns no rows and the loop adds nothing.

All three checks do the same thing: hide trUp and trDown, put a message in lblMessage, and report whether the list has items. I put that in one small private helper next to SetEditable, so each handler only decides what else to clear before returning. The helper takes a ListControl, so it works for both ddlCourse and ddlBranch. It is private and is not an Ajax method, so nothing outside the page can reach it.

I considered putting the guard inside FillMapping instead. New, Modify and Cancel all go through FillMapping. However, btnNew_Click goes on to select and move whatever is left in lbUp. Save and Delete parse ddlUp before they reach FillMapping. A guard inside FillMapping would therefore leave half-run handlers behind. Those buttons probably sit in the mapping rows, which stay hidden in every empty case, so stopping at the points where an empty list first appears (Fill, Branch Information and Preview) is enough. I also considered catching FormatException. That would hide the cause and could swallow a real parse failure, so I check the count instead.

Nothing changes when the lists have items. btnFill_Click still binds ddlBranch and hides the rows. Branch Information still copies the branches and loads the mapping. Preview still builds the same table. The only text that callers can notice is the two new messages on the empty paths. lblMessage probably keeps its text in view state until the next Save or Delete overwrites it, which I accept, because those are the only other writers. The misleading comment in btnFill_Click has to be rewritten so that it describes the guard instead of the exception. The Ajax methods ShowSpecializations and SaveSpecialization are untouched, so their existing calls keep returning what they return today.

Tests should cover three things. First, a first load with an empty course table renders and shows "No courses are available." with no branches. Second, choosing a course without branches and clicking Branch Information shows "The selected course has no branches." with the mapping rows hidden and ddlUp empty. Third, Preview with no courses leaves divPreview empty. A regular course with branches should still fill ddlUp and both list boxes exactly as before.

@@ -43,8 +43,13 @@
 
     protected void btnFill_Click(object sender, EventArgs e)
     {
-        // If the course list is empty, SelectedValue is an empty string and int.Parse throws a
-        // FormatException.
+        // An empty course list leaves nothing to parse, so the branch list is emptied and a
+        // message shown instead of calling int.Parse on an empty SelectedValue.
+        if (!HasItems(ddlCourse, "No courses are available."))
+        {
+            ddlBranch.Items.Clear();
+            return;
+        }
         ddlBranch.DataSource = new CAPAdminDAL().GetBranches(int.Parse(ddlCourse.SelectedValue)).Tables[0];
         ddlBranch.DataTextField = "branchname";
         ddlBranch.DataValueField = "branchid";
@@ -56,6 +61,10 @@
     protected void btnBranchInformation_Click(object sender, EventArgs e)
     {
         ddlUp.Items.Clear();
+        // A course without branches would leave ddlUp empty and make FillMapping parse an empty
+        // SelectedValue, so the mapping is not loaded at all.
+        if (!HasItems(ddlBranch, "The selected course has no branches."))
+            return;
         // ddlUp gets new ListItem copies, so changing its selection does not change ddlBranch.
         foreach (ListItem branch in ddlBranch.Items)
             ddlUp.Items.Add(new ListItem(branch.Text, branch.Value));
@@ -91,6 +100,18 @@
         ddlUp.Enabled = !editable;
     }
 
+    // Returns true when the list has something to choose from. Otherwise the mapping rows are
+    // hidden, the message is shown and false is returned, so callers never parse an empty
+    // SelectedValue.
+    bool HasItems(ListControl list, string message)
+    {
+        if (list.Items.Count > 0)
+            return true;
+        trUp.Visible = trDown.Visible = false;
+        lblMessage.Text = message;
+        return false;
+    }
+
     static void MoveSelected(ListBox from, ListBox to)
     {
         // ToList takes a snapshot first, because removing items from the collection while looping
@@ -155,6 +176,12 @@
 
     protected void btnPreview_Click(object sender, EventArgs e)
     {
+        // Without courses there is nothing to preview, and an earlier preview is cleared.
+        if (!HasItems(ddlCourse, "No courses are available."))
+        {
+            divPreview.InnerHtml = string.Empty;
+            return;
+        }
         StringBuilder sb = new StringBuilder("<table class='popupTable' id='tblPreview' cellspacing='0' cellpadding='2'><tr class='gvHeaderStyle'><td>Branch</td><td>Specialization</td></tr>");
         // The preview covers every branch of the selected course, not only the branch in ddlUp.
         foreach (DataRow dr in new CAPAdminDAL().GetCourseSpecializations(int.Parse(ddlCourse.SelectedValue)).Rows)
